The machine-gun bullet keeps its feel in fixed numbers: how far the aim point is jittered, how strongly it leads a moving target, how close it must come to count as a hit, and how far it flies before it is a miss. A bullet that derives from it cannot alter any of these without rewriting whole phases. Let derived bullets adjust each one separately, and also let them make the jitter grow with the distance to the aim point, which is impossible today. Bullets that adjust nothing must behave exactly as they do now.

The four numbers that give this bullet its character all sit inside method bodies. The jitter is a local constant of 0.25 in Init_, the lead on a moving target is a random factor between 0.5 and 1, a hit mark is reached when the distance is below 0.5, and the bullet gives up once it is 50 or more units from where it left the muzzle. None of them can be reached from outside the method that uses it.

That matters because this class is already a base class: Bullet_BossVulcan01 derives from it. A boss weapon is the natural place to want a wider spray or a longer reach, yet the only way to get one is to override Init_ or BeforeHit and copy the aiming or flight code along with the one number that differs. Every later fix to the shared code would then have to be repeated in the copy.

The jitter also has a limit of its own. The offset is the same size however far away the aim point is, so its angular effect shrinks with distance. At 10 units an offset of 0.25 on one axis is a ratio of 0.025, while at 40 units it is 0.00625. A sprayed burst therefore looks loose up close and almost perfectly straight at long distance. That may be right for the ordinary gun, so I don't want to change it there, but a derived bullet should be able to ask for a spread that opens up as the shot gets longer.

I make each number a protected virtual property whose base getter returns today's value. The derived class overrides the one it cares about and inherits the rest. The names are Diffusion, DiffusionPerUnit, LeadScaleMin, LeadScaleMax, HitRadius and MaxTravel, and each carries a short comment stating its unit and its effect, since a person overriding it will probably read only that declaration.

The other obvious route is serialized fields tuned in the Inspector. I prefer properties here because the variation already follows the class hierarchy, and because serialized values would add data to whatever assets use these bullets. A field name that clashed with a serialized one elsewhere in the hierarchy would also be a nuisance, whereas a property carries no stored state. If designers later want to tune these by hand, a derived class can back an override with its own field.

For the spread, the offset limit becomes Diffusion plus DiffusionPerUnit times the distance from the bullet to the aim point. The distance is measured after the aim point is fully decided, lead included, and before any axis is offset, so all three axes share one limit. With the defaults the second term is zero and the limit is 0.25 at 10 units and at 40 units alike, as now. With a DiffusionPerUnit of 0.01 it is 0.35 at 10 units and 0.65 at 40, which still narrows in angle but far less steeply. Setting Diffusion to 0 as well gives a spread strictly proportional to distance.

The lead takes its random factor from LeadScaleMin to LeadScaleMax. Taking the case the comment already works through, a full shift of 2 units becomes 1 to 2 units under the present factor, and it stays 1 to 2 under the defaults. A derived bullet that returns 1 for both gets the full 2 units every time. The draw still happens once and still comes before the three spread draws, so the sequence of random calls is unchanged for a bullet that overrides nothing.

The two flight checks keep their comparisons exactly. A mark at a distance of 0.5 does not count today because the test is strictly less than, and it still does not count with the default HitRadius. A bullet at exactly 50 units is a miss today because that test includes equality, and it remains one. With a HitRadius of 0.8, a mark 0.7 away, which is ignored at present, is reached. With a MaxTravel of 80, a bullet at 60 units keeps flying instead of calling OnMiss.

There are a few values an override should be careful with. A HitRadius of 0 can never register a hit, because no distance is less than zero. The check also runs on positions sampled frame by frame, so a radius that is small compared with the distance covered per frame lets a bullet step over a mark between two samples. That is already a property of the present test rather than something I introduce, but shrinking the radius makes it more likely, so I note it beside the property. I leave out clamping: these values are written by programmers in a derived class, and silently altering them would be more confusing than useful.

Several comments state the old numbers as facts, and they have to move with the code. The header mentions 50 units, the note on the captured muzzle position speaks of a 50-unit check, and the lead, spread and hit comments quote their figures too. Each should name the property and keep the figure as the default, so that it remains true for a derived bullet. The header also gains a line on what can be overridden, as that is where someone deriving a new bullet is likely to look.

Bullet_BossVulcan01 needs no change to compile, since every new member has a body and nothing existing is renamed or removed. If it happens to declare a member with one of these names, the compiler would only warn about hiding, but that still has to be checked. If it overrides Init_ or BeforeHit without calling the base version, the matching properties would have no effect for it, which is also worth a look before anyone tunes it.

A test should first pin the defaults: a mark at 0.49 is hit and one at 0.5 is not, the miss comes at 50 and not just below it, and the aim point never lands more than 0.25 off on any axis at either short or long distance. Then a small derived bullet overriding one property at a time should show that only the matching behaviour moves, with the distance-based spread checked at two distances so that a limit computed from the wrong points would show up.

@@ -1,8 +1,11 @@
 /*
  * Machine-gun bullet. Init_ picks an aim point, jitters it and turns the bullet to face it. Each
  * BeforeHit frame then moves the bullet and tests it against every target's hit marks. It switches
- * PhaseFunc to AfterHit on the first mark reached, or to AfterMiss once it is 50 units from the
- * launch point; both phases just call Stop.
+ * PhaseFunc to AfterHit on the first mark reached, or to AfterMiss once it is MaxTravel units from
+ * the launch point; both phases just call Stop.
+ *
+ * The spread, the lead on moving targets, the hit radius and the travel limit are protected virtual
+ * properties, so a derived bullet can change one of them without rewriting Init_ or BeforeHit.
  */
 using System;
 using UnityEngine;
@@ -17,9 +20,55 @@
     /// <summary>どちらかが確定した値 </summary>
     private Vector3 m_MuzzlePosition;
 
+    //---------------------------------
+    //調整値(派生クラスで上書き可能)
+
+    /// <summary>拡散の基本量 </summary>
+    // Largest offset, in units, added to each axis of the aim point whatever its distance.
+    protected virtual float Diffusion
+    {
+        get { return 0.25f; }
+    }
+
+    /// <summary>距離に応じた拡散の増加量 </summary>
+    // Added to Diffusion for every unit between the bullet and the aim point. 0 keeps the spread the
+    // same size at any distance.
+    protected virtual float DiffusionPerUnit
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>着弾予測の倍率(最小) </summary>
+    // The lead on a moving target is scaled by a random value from LeadScaleMin to LeadScaleMax.
+    // 1 is the full predicted shift, 0 is no lead at all.
+    protected virtual float LeadScaleMin
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>着弾予測の倍率(最大) </summary>
+    protected virtual float LeadScaleMax
+    {
+        get { return 1f; }
+    }
+
+    /// <summary>着弾とみなす距離 </summary>
+    // Tested once per frame, so a radius that is small next to the distance flown per frame can let
+    // the bullet step over a hit mark.
+    protected virtual float HitRadius
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>発射位置からの最大飛距離 </summary>
+    protected virtual float MaxTravel
+    {
+        get { return 50f; }
+    }
+
     protected override void Init_(SpaceMap_Weapon _weapon)
     {
-        // Captured once at launch, so the later 50-unit range check measures from where the shot
+        // Captured once at launch, so the later MaxTravel check measures from where the shot
         // left, not from a muzzle that may have moved.
         m_MuzzlePosition = m_Muzzle.position;
 
@@ -44,7 +93,8 @@
 
                 // Leads a moving target. Travel time is distance over m_SpdPerFrm. For example,
                 // distance 10 at 0.5 per frame gives 20; with a speed ratio of 0.1, the aim shifts
-                // 2 units along the move direction, scaled randomly to 1–2.
+                // 2 units along the move direction, scaled randomly by LeadScaleMin to LeadScaleMax
+                // (1–2 units with the defaults).
                 if (t.IsMove())
                 {
                     Vector3 _v = t.m_MoveVec.normalized;
@@ -53,18 +103,21 @@
 
                     float _per = t.FlagShip.GetSpeed() / GameCalc.BattleSpeed;
 
-                    hitmarkPos += _v * _per * _time * UnityEngine.Random.Range(0.5f, 1f);
+                    float _lead = UnityEngine.Random.Range(LeadScaleMin, LeadScaleMax);
+                    hitmarkPos += _v * _per * _time * _lead;
                 }
             }
         }
 
         //拡散
-        const float DIFFUSION = 0.25f;
-        // Each axis is offset by up to ±0.25, so the final aim point lands anywhere in a 0.5-sided
-        // cube around the computed point.
-        hitmarkPos.x += UnityEngine.Random.Range(-DIFFUSION, DIFFUSION);
-        hitmarkPos.y += UnityEngine.Random.Range(-DIFFUSION, DIFFUSION);
-        hitmarkPos.z += UnityEngine.Random.Range(-DIFFUSION, DIFFUSION);
+        // Each axis is offset by up to ±_diffusion. With the defaults that is ±0.25 at any distance,
+        // so the final aim point lands anywhere in a 0.5-sided cube around the computed point.
+        // The distance is taken before any axis is offset, so all three share one limit.
+        float _aimDist = Vector3.Distance(mTransform.position, hitmarkPos);
+        float _diffusion = Diffusion + DiffusionPerUnit * _aimDist;
+        hitmarkPos.x += UnityEngine.Random.Range(-_diffusion, _diffusion);
+        hitmarkPos.y += UnityEngine.Random.Range(-_diffusion, _diffusion);
+        hitmarkPos.z += UnityEngine.Random.Range(-_diffusion, _diffusion);
 
         mTransform.LookAt(hitmarkPos);
     }
@@ -88,9 +141,9 @@
             {
                 //着弾基準位置に到着しているか
                 float _dist = Vector3.Distance(mTransform.position, item.position);
-                // A hit mark counts within 0.5 units. The return ends the frame, so a bullet calls
-                // OnHit once at most.
-                if (_dist < 0.5f)
+                // A hit mark counts within HitRadius units (0.5 by default). The return ends the
+                // frame, so a bullet calls OnHit once at most.
+                if (_dist < HitRadius)
                 {
                     OnHit(t, mTransform.position);
                     PhaseFunc = AfterHit;
@@ -102,7 +155,8 @@
         float _dist_ = Vector3.Distance(mTransform.position, m_MuzzlePosition);
 
         //射程判定
-        if (_dist_ >= 50f)
+        // Reaching MaxTravel exactly (50 units by default) already counts as a miss.
+        if (_dist_ >= MaxTravel)
         {
             OnMiss();
             PhaseFunc = AfterMiss;
